When a map tile's own image is not loaded, the slippy map fills its slot badly. The search for stand-ins ends at the first level with any cached image, even if that image covers only a corner of the slot or merely touches its edge, and it never uses levels 0 and 18. Coarse images are also drawn where finer ones hide them completely.

Stand-ins should fill as much of the slot as the cached images allow, with finer ones preferred and on top. Images that add nothing visible should be neither drawn nor reported as drawn.

When the slot's own image is missing, the present code runs two independent searches. One walks towards coarser levels by doubling the units per pixel, the other towards finer levels by halving them. Both use the same stopping rule: a boolean named got becomes true as soon as any tile at a level has an image, and the loop ends there. Nothing asks how much of the slot that image covers, so one hit out of four counts the same as a full set.

The second weakness is where each search starts. Both snap the slot's own units per pixel first, so the slot's own level is queried twice although its own image has just been found missing. At best that is wasted work. If the level query also returns neighbours that share an edge with the slot, which I would have to check, a cached neighbour sets got and ends the search with an image that the slot never shows.

The third is at the ends. The coarse loop breaks on level "0" before querying it, and the fine loop does the same on "18". A slot at level 17 therefore cannot use level 18 images that are in the cache, and a slot at level 1 cannot use level 0. The comments describe this as the way the loops stop, and I see no reason in the code for leaving those images out.

Take a slot whose screen rectangle runs from (0,0) to (256,256) at level 12. Suppose level 13 has only its top-left tile cached, (0,0) to (128,128), level 14 has all four tiles of the top-right quarter, and the nearest cached coarse tile is at level 10. Today the coarse search passes 12 and 11 and stops at 10. The fine search passes 12 and stops at 13 on its single hit. The slot shows one sharp quarter over a level 10 background, and the level 14 images are never looked at.

What is missing is a record of the area still empty. I keep a list of rectangles in screen pixels, called gaps, which begins as the slot's rectangle. Each image found is subtracted from it, and the search ends when the list is empty or the levels run out. In the example, the level 13 tile leaves two gaps: the strip from (0,128) to (256,256) and the square from (128,0) to (256,128). The four level 14 tiles of 64 by 64 pixels close the square, and level 10 closes the strip.

With a record like that, the order of the search matters. If the coarse levels went first, a single coarse tile would normally fill the slot and the finer images would never get a turn. So the finer levels go first and the coarser ones fill what remains. Today the coarse tiles are added first and the finer ones drawn over them. To keep that stacking, the list is reversed once the search ends, so whatever was found first is painted last.

This also settles the hidden drawing. If all four level 13 tiles of the example slot are cached, today's code still draws the level 10 tile beneath them, where not one pixel of it can be seen. With gaps tracked, the list is empty after level 13 and no coarser level is even looked up. The result relies on map images being opaque, which is probably true for this source; a transparent finer image would now show the placeholder fill instead of a coarse image.

I considered keeping the two loops and only replacing got with a count of hits compared with the number of tiles returned. That fails as soon as the level query returns tiles that lie partly or wholly outside the slot, because the count would then never match or would match for the wrong reason. Rectangles answer the actual question without any assumption about what the query returns. They also let one loop serve both directions, since the only difference left is the sequence of levels.

That sequence comes from a small iterator. It yields up to two finer levels, then coarser levels down to and including "0". Two is today's reach, because the present limit of three passes spends the first on the slot's own level. The loops still stop on the same two level names, but they test the name before moving on, so the end levels are yielded once. A slot at 17 now tries 18 and then turns to 16. A slot at 18 goes straight to 17, and a slot at 0 has only finer levels to try. Because the iterator is lazy, coarse levels are not worked out for slots that finer images already fill.

The comparison needs a tolerance. The rectangles come from a matrix transform in doubles, so two tiles that share an edge may differ in the last digits and leave a sliver that is never closed. I treat anything under half a pixel in width or height as no area at all. The same test decides whether a candidate overlaps a gap, so a tile that only touches the slot is passed over before its image is requested. I build the leftover strips from two corner points, because the constructor taking a width throws when rounding makes that width slightly negative.

The subtraction itself is simple. Intersect the gap with the image; without a real overlap the gap stays as it is. Otherwise what remains is a strip above, one below, and one on each side of the overlap, and the strips without area are dropped. The number of gaps stays small, since the finer search goes only two levels down. The slot rectangle, the drawn rectangle and the gap arithmetic must agree, so all three take their screen rectangle from one helper; the snapping to whole pixels for clipping and drawing stays where it is.

One consequence reaches beyond the picture. Only drawn images go into cleanUps, so a coarse tile fully hidden by finer ones is no longer passed to CleanupTiles. That method probably releases what it is not told about, in which case the coarse image may have to be loaded again later. I accept that, because a slot with its own image already records no coarse tile today. The number of lookups should also hold up: the finer search can now go on to its second level after a partial hit, but today it already does so after no hit, and areas already covered are skipped.

MapRenderer registers this class for SlippyMap through its parameterless constructor, and that keeps working. The only signature that changes is the private GetTiles, which now receives the slot's screen rectangle. A slot with its own image still takes the first branch and gets exactly that one tile.

A test should pin down the mixed example, expecting level 10 first, the level 14 tiles next and the level 13 tile last. Further cases worth having are a complete level 13 set with no coarse tile drawn, a cached neighbour that only shares an edge and must not end the search, a slot at 17 filled from 18, a slot at 1 filled from 0, and an empty cache that leaves only the placeholder fill. An offset of a fraction of a pixel in the scene matrix would exercise the tolerance.

@@ -1,7 +1,8 @@
 /*
  * Draws the slippy map tile by tile in screen pixels. For each placeholder it clips to the
  * placeholder's pixel-snapped screen rectangle and paints a placeholder fill. It then draws either
- * the cached bitmap for that tile or substitutes from coarser and finer levels found by GetTiles.
+ * the cached bitmap for that tile or substitutes from finer and coarser levels found by GetTiles,
+ * which searches until the whole slot is covered or no level is left.
  * After the pass, the indices of all drawn images go to resources.CleanupTiles in one call.
  */
 namespace Garvanex.D2D.Maps.GeoMap
@@ -21,6 +22,12 @@
     /// <summary>The slippy map renderer.</summary>
     public class SlippyMapRenderer : MapItemRenderer
     {
+        /// <summary>The number of levels finer than a slot's own that are searched for substitutes.</summary>
+        private const int FinerLevelCount = 2;
+
+        /// <summary>Areas narrower or lower than this, in screen pixels, are treated as empty.</summary>
+        private const double MinimumGapSize = 0.5;
+
         /// <summary>The render.</summary>
         /// <param name="renderTarget">The render target.</param>
         /// <param name="resources">The resources.</param>
@@ -55,10 +62,7 @@
             var cleanUps = new List<TileIndex>();
             foreach (var tile in slippyMap.Tiles)
             {
-                var p1 = scene.Matrix.Transform(tile.Rect.TopLeft);
-                var p2 = scene.Matrix.Transform(tile.Rect.BottomRight);
-                
-                var rect = new System.Windows.Rect(p1, p2);
+                var rect = ToScreenRect(scene, tile);
                 // Snapping to whole pixels keeps neighbouring tiles from leaving seams between
                 // them.
                 var rect1 = Helpers.ToRectangleF(Helpers.SnapToPixels(rect));
@@ -72,14 +76,11 @@
                 // The placeholder fill shows wherever no image covers the slot.
                 renderTarget.FillRectangle(rect1, resources.TilePlaceHolderBrush);
 
-                var renderedTiles = GetTiles(renderTarget, scene, slippyMap, resources, tile);
+                var renderedTiles = GetTiles(renderTarget, scene, slippyMap, resources, tile, rect);
 
                 foreach (var tileToRender in renderedTiles)
                 {
-                    var tp1 = scene.Matrix.Transform(tileToRender.Rect.TopLeft);
-                    var tp2 = scene.Matrix.Transform(tileToRender.Rect.BottomRight);
-
-                    var trect = new System.Windows.Rect(tp1, tp2);
+                    var trect = ToScreenRect(scene, tileToRender);
                     var trect1 = Helpers.ToRectangleF(Helpers.SnapToPixels(trect));
 
                     // Nearest-neighbour sampling with pixel-snapped rects keeps tile edges sharp.
@@ -104,13 +105,15 @@
         /// <param name="slippyMap">The slippy map.</param>
         /// <param name="resources">The resources.</param>
         /// <param name="tile">The tile placeholder.</param>
-        /// <returns>The tiles to render.</returns>
+        /// <param name="slotRect">The screen rectangle of the tile placeholder.</param>
+        /// <returns>The tiles to render, in drawing order.</returns>
         private static IList<TilePlaceholder> GetTiles(
             RenderTarget renderTarget, 
             IScene scene, 
             SlippyMap slippyMap,
             MapResources resources, 
-            TilePlaceholder tile)
+            TilePlaceholder tile,
+            System.Windows.Rect slotRect)
         {
             var tilesToRender = new List<TilePlaceholder>();
 
@@ -123,103 +126,132 @@
             }
             else
             {
-                var unitsPerPixel = tile.UnitsPerPixel;
-
-                var level = 0;
-
-                IList<TilePlaceholder> tiles;
-                // The coarse search snaps the current resolution to a level on each pass, queries
-                // that level's tiles covering this slot, and then doubles units per pixel. The
-                // first pass snaps to the tile's own resolution, so its own level is queried once
-                // more before any coarser one. The search stops at the first level with any cached
-                // tile, keeping every hit there, or when the snapped level is "0", which is never
-                // queried.
-                while (true)
-                {
-                    var snappedLevel = Utilities.GetNearestLevel(OsmData.TileSchema.Resolutions, unitsPerPixel);
-
-                    if (snappedLevel == "0")
-                    {
-                        break;
-                    }
-
-                    unitsPerPixel = unitsPerPixel * 2;
-                    tiles = SlippyMap.GetTiles(tile, scene.Bounds, snappedLevel);
-
-                    bool got = false;
+                // The parts of the slot, in screen pixels, that no substitute covers yet.
+                var gaps = new List<System.Windows.Rect> { slotRect };
+
+                // Finer levels come first, so coarser images only fill what the finer ones leave
+                // open. The search ends when the slot is covered or the levels run out.
+                foreach (var snappedLevel in GetSubstituteLevels(tile))
+                {
+                    var tiles = SlippyMap.GetTiles(tile, scene.Bounds, snappedLevel);
 
                     for (var i = 0; i < tiles.Count; i++)
                     {
                         var nextTile = tiles[i];
+                        var nextRect = ToScreenRect(scene, nextTile);
+
+                        // A tile that only touches the slot, or lies under images already found,
+                        // would not be visible.
+                        if (!gaps.Any(gap => HasArea(System.Windows.Rect.Intersect(gap, nextRect))))
+                        {
+                            continue;
+                        }
 
                         nextTile.Image = resources.GetTile(nextTile.Index, renderTarget);
 
                         if (nextTile.Image != null)
                         {
                             tilesToRender.Add(nextTile);
-                            got = true;
+                            gaps = CoverGaps(gaps, nextRect);
                         }
                     }
 
-                    if (got)
-                    {
-                        break;
-                    }
-
-                    level++;
-                }
-
-                unitsPerPixel = tile.UnitsPerPixel;
-
-                int i1 = 0;
-                // The fine search runs even when the coarse pass found tiles, and its results are
-                // added later, so they are drawn on top. Like the coarse pass, its first query is
-                // at the tile's own level. It halves units per pixel on each pass and stops at the
-                // first level with hits, at level "18" without querying it, or after three passes
-                // with no hits.
-                while (true)
-                {
-                    var snappedLevel = Utilities.GetNearestLevel(OsmData.TileSchema.Resolutions, unitsPerPixel);
-                    if (snappedLevel == "18")
-                    {
-                        break;
-                    }
-
-                    unitsPerPixel = unitsPerPixel / 2;
-
-                    var  got = false;
-
-                    tiles = SlippyMap.GetTiles(tile, scene.Bounds, snappedLevel);
-
-                    for (var i = 0; i < tiles.Count; i++)
-                    {
-                        var nextTile = tiles[i];
-
-                        nextTile.Image = resources.GetTile(nextTile.Index, renderTarget);
-
-                        if (nextTile.Image != null)
-                        {
-                            tilesToRender.Add(nextTile);
-                            got = true;
-                        }
-                    }
-
-                    if (got)
-                    {
-                        break;
-                    }
-
-                    i1++;
-                    if (i1 > 2)
+                    if (gaps.Count == 0)
                     {
                         break;
                     }
                 }
+
+                // The preferred images were found first, so they have to be drawn last.
+                tilesToRender.Reverse();
             }
 
             // An empty list means nothing was found, so only the placeholder fill shows for this
             // slot.
             return tilesToRender;
         }
+
+        /// <summary>Gets the levels to search for substitutes, in order of preference.</summary>
+        /// <param name="tile">The tile placeholder.</param>
+        /// <returns>The next finer levels up to "18", then all coarser levels down to "0".</returns>
+        private static IEnumerable<string> GetSubstituteLevels(TilePlaceholder tile)
+        {
+            // The tile's own level is left out, because its image is already known to be missing.
+            var ownLevel = Utilities.GetNearestLevel(OsmData.TileSchema.Resolutions, tile.UnitsPerPixel);
+
+            var unitsPerPixel = tile.UnitsPerPixel;
+            var snappedLevel = ownLevel;
+
+            for (var i = 0; i < FinerLevelCount && snappedLevel != "18"; i++)
+            {
+                unitsPerPixel = unitsPerPixel / 2;
+                snappedLevel = Utilities.GetNearestLevel(OsmData.TileSchema.Resolutions, unitsPerPixel);
+                yield return snappedLevel;
+            }
+
+            unitsPerPixel = tile.UnitsPerPixel;
+            snappedLevel = ownLevel;
+
+            while (snappedLevel != "0")
+            {
+                unitsPerPixel = unitsPerPixel * 2;
+                snappedLevel = Utilities.GetNearestLevel(OsmData.TileSchema.Resolutions, unitsPerPixel);
+                yield return snappedLevel;
+            }
+        }
+
+        /// <summary>Subtracts a covered rectangle from the uncovered parts of a slot.</summary>
+        /// <param name="gaps">The uncovered parts.</param>
+        /// <param name="cover">The rectangle that is now covered.</param>
+        /// <returns>The parts that remain uncovered.</returns>
+        private static List<System.Windows.Rect> CoverGaps(List<System.Windows.Rect> gaps, System.Windows.Rect cover)
+        {
+            var remaining = new List<System.Windows.Rect>();
+
+            foreach (var gap in gaps)
+            {
+                var covered = System.Windows.Rect.Intersect(gap, cover);
+
+                if (!HasArea(covered))
+                {
+                    remaining.Add(gap);
+                    continue;
+                }
+
+                // Full-width strips above and below the covered part, then the pieces to its left
+                // and right. Corner points are used because a rounded width could be negative.
+                var strips = new[]
+                {
+                    new System.Windows.Rect(gap.TopLeft, new System.Windows.Point(gap.Right, covered.Top)),
+                    new System.Windows.Rect(new System.Windows.Point(gap.Left, covered.Bottom), gap.BottomRight),
+                    new System.Windows.Rect(new System.Windows.Point(gap.Left, covered.Top), covered.BottomLeft),
+                    new System.Windows.Rect(covered.TopRight, new System.Windows.Point(gap.Right, covered.Bottom))
+                };
+
+                remaining.AddRange(strips.Where(strip => HasArea(strip)));
+            }
+
+            return remaining;
+        }
+
+        /// <summary>Tells whether a screen rectangle is large enough to matter.</summary>
+        /// <param name="rect">The rectangle in screen pixels.</param>
+        /// <returns>False for empty rectangles and for slivers left by rounding.</returns>
+        private static bool HasArea(System.Windows.Rect rect)
+        {
+            return rect.Width >= MinimumGapSize && rect.Height >= MinimumGapSize;
+        }
+
+        /// <summary>Transforms the rectangle of a tile to screen pixels, without snapping.</summary>
+        /// <param name="scene">The scene data.</param>
+        /// <param name="tile">The tile placeholder.</param>
+        /// <returns>The screen rectangle.</returns>
+        private static System.Windows.Rect ToScreenRect(IScene scene, TilePlaceholder tile)
+        {
+            var p1 = scene.Matrix.Transform(tile.Rect.TopLeft);
+            var p2 = scene.Matrix.Transform(tile.Rect.BottomRight);
+
+            return new System.Windows.Rect(p1, p2);
+        }
     }
 }
